The icon buttons of a team event's strip say nothing about themselves. An event with two pool phases shows two draw buttons with the same picture, and the operator has to open one to learn which phase it belongs to. That matters because opening a draw panel starts the draw when it has not been done yet, without any hint beforehand.

Hovering over a button should tell what it opens, including which phase and whether it is a pool or a table, and should warn when a click will start the draw. Screen readers should get the same name. What a click does must not change.

The buttons of this strip are recognised in code by their Tag, such as "Inscription", "Formule", "Tirage_12" or "Classement_12", but none of that reaches the person at the screen. Where each button is created it gets a Tag, a style, an image template and a click handler, and nothing that puts its meaning into words. The first two are at least told apart by their picture. The phase buttons are not, because the picture depends only on whether the phase is a pool.

Take an event with two pool phases whose ids are 12 and 15. Their draw buttons carry the tags "Tirage_12" and "Tirage_15" and the same "Tirage-poule" icon, so only their place in the strip separates them. Hovering gives nothing. With the new lines the first reads "Tirage - phase 1 (poule)" and the second "Tirage - phase 2 (poule)". If phase 15 is classified, its ranking button reads "Classement - phase 2 (poule)", so a draw and its ranking share a number.

The guess is not harmless. Button_Click looks at the panel behind the clicked button, and if that is a TirageControl whose TirageEffectue() is false, it calls LanceTirage() before showing the panel. Someone who only wants to look at a phase can therefore start its draw. I don't want to change that, since going straight into the draw is evidently the intended flow, but the button should say so before it is pressed.

For the wording I use a rank within the event, not the database id. The id is what the Tag needs, but "12" means nothing to an operator. The rank comes from the phase's index in the list the loop walks, so it follows the order of the strip. The loop can skip a phase before building its button, and I count skipped phases as well: the number then describes the phase within the event, and doesn't shift when a waiting phase gets its button later. When the event has a single phase the number is noise, so the text is simply "Tirage (tableau)" or "Classement (poule)".

The warning cannot be fixed when the strip is built. A draw may be pending at that moment and done a minute later, through the very button that carries the text, and a stale warning would be worse than none. So I work it out when the tooltip is about to open, through the ToolTipOpening event, which WPF raises before it reads the tooltip content. The alternative is to refresh the text after each draw, but that needs every path that can run a draw to remember it, including ones outside this control.

The hover text and the click have to agree on what counts as a pending draw. I therefore take the test out of Button_Click into getTirageALancer, which returns the draw panel if its draw is still to be done and null otherwise. The click launches whatever it returns, and the tooltip adds its second line under the same condition. The helper indexes _controls directly, so an unregistered key still throws on click as it does now, and a panel that is not a draw panel still goes straight to being displayed.

The plain label also goes into AutomationProperties.Name, because an image-only button gives a screen reader nothing useful to announce. That has a second use: the hover handler starts from that name each time and appends the warning to it. If it started from the current ToolTip, hovering twice over a pending draw would repeat the sentence. The warning stays out of the accessible name, which is the button's identity and should not vary with the state of the draw.

One cost needs checking. TirageEffectue() is now called on hover as well as on click. Its name and its use as a plain condition suggest a question without side effects, but if it queries the database each time, that query will run whenever the pointer rests on a draw button. I think that is acceptable for an occasional hover, and only the draw buttons subscribe to the event.

Callers are unaffected in how they use this control. The event list opens it with InitControls and "Inscription", and the draw panel moves on through SelectSuivant; neither signature changes, and the keys in Tag keep their exact form. The texts are in French without a resource lookup, in keeping with the French keys and icon names here.

A test should build a strip with two phases, one pool and one table, and check the names "Tirage - phase 1 (poule)" and "Tirage - phase 2 (tableau)", then a single-phase event where no number appears. It should open the tooltip of a pending draw twice and find the warning only once, then open it again after the draw and find it gone. It should also confirm that clicking a pending draw still launches it once, and that clicking a finished one only shows the panel.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -162,6 +163,7 @@
             // Only the button whose key equals select gets the selected icon.
             but.Template = getTemplateButton("Inscription", select == "Inscription");
             but.Tag = "Inscription";
+            setLibelleButton(but, "Inscription");
             but.Style = Resources["ButtonStyle1"] as Style;
             ScaleTransform trans = new ScaleTransform();
             but.RenderTransform = trans;
@@ -176,6 +178,7 @@
 
             Button but1 = new Button();
             but1.Tag = "Formule";
+            setLibelleButton(but1, "Formule");
             but1.Style = Resources["ButtonStyle1"] as Style;
             but1.Template = getTemplateButton("Formule", select == "Formule");
             ScaleTransform trans1 = new ScaleTransform();
@@ -207,6 +210,9 @@
 
                     Button bu = new Button();
                     bu.Tag = "Tirage_" + p.id.ToString();
+                    setLibelleButton(bu, getLibellePhase("Tirage", p, phases));
+                    // The warning about a pending draw is worked out on each hover.
+                    bu.ToolTipOpening += TirageButton_ToolTipOpening;
                     bu.Style = Resources["ButtonStyle1"] as Style;
                     // Pool phases get the "Tirage-poule" icon; every other phase type gets
                     // "Tirage-tableau".
@@ -234,6 +240,7 @@
                         continue;
                     Button but2 = new Button();
                     but2.Tag = "Classement_" + p.id.ToString();
+                    setLibelleButton(but2, getLibellePhase("Classement", p, phases));
                     but2.Style = Resources["ButtonStyle1"] as Style;
                     but2.Template = getTemplateButton(p.typePhase == (int)TypePhaseEnum.Poule ? "Classement-poule" : "Classement-tableau", select == "Classement_" + p.id.ToString());
                     ScaleTransform trans3 = new ScaleTransform();
@@ -315,15 +322,59 @@
             }
 
             // Opening a draw panel triggers its draw when none has been done yet.
-            if (_controls[(sender as Button).Tag as string] is TirageControl)
-            {
-                TirageControl tc = _controls[(sender as Button).Tag as string] as TirageControl;
-                if (tc.TirageEffectue() == false)
-                {
-                    tc.LanceTirage();
-                }
+            TirageControl tc = getTirageALancer((sender as Button).Tag as string);
+            if (tc != null)
+            {
+                tc.LanceTirage();
             }
             TransitionPanel.Content = (_controls[(sender as Button).Tag as string]);
+        }
+
+        /// <summary>
+        /// Returns the draw panel registered under the key when its draw is still to be done, and
+        /// null for any other panel.
+        /// </summary>
+        private TirageControl getTirageALancer(string id)
+        {
+            TirageControl tc = _controls[id] as TirageControl;
+            if (tc != null && tc.TirageEffectue() == false)
+                return tc;
+            return null;
+        }
+
+        /// <summary>
+        /// Wording of a phase's button, e.g. "Tirage - phase 2 (poule)". The number is the rank of
+        /// the phase in the event, left out when the event has only one phase.
+        /// </summary>
+        private string getLibellePhase(string action, Phase phase, IList<Phase> phases)
+        {
+            string type = phase.typePhase == (int)TypePhaseEnum.Poule ? "poule" : "tableau";
+            if (phases.Count > 1)
+                return action + " - phase " + (phases.IndexOf(phase) + 1).ToString() + " (" + type + ")";
+            return action + " (" + type + ")";
+        }
+
+        /// <summary>
+        /// The buttons only show an image, so the text is given both as tooltip and as the name
+        /// read by screen readers.
+        /// </summary>
+        private void setLibelleButton(Button but, string libelle)
+        {
+            but.ToolTip = libelle;
+            AutomationProperties.SetName(but, libelle);
+        }
+
+        /// <summary>
+        /// Starts again from the button's plain name each time, so the warning is never repeated
+        /// and disappears once the draw is done.
+        /// </summary>
+        void TirageButton_ToolTipOpening(object sender, EventArgs e)
+        {
+            Button but = sender as Button;
+            string libelle = AutomationProperties.GetName(but);
+            if (getTirageALancer(but.Tag as string) != null)
+                libelle += Environment.NewLine + "Le tirage n'est pas encore fait : un clic le lance.";
+            but.ToolTip = libelle;
         }
     }
 }
